A log entry whose status is "SuccessFolder" gets the folder-style success notice only when it is added through one particular AddLogToSys overload. Adding it together with a list of details, with an expected detail count, or with the notice held back until later ends in a plain message instead, and so does passing that status to ShowLogToUi.

Please make "SuccessFolder" give the folder success notice, carrying the result description, everywhere a log notice is shown. An operation that produces a folder should look the same to the user however it was logged. All other statuses must keep their current notices.

The notice a user sees is chosen by switching on the taskresult string, and that switch is written out several times. One copy has a branch for "SuccessFolder" that publishes a SuccessFolderNotification, and the comment above it says outright that only that overload recognises the value and that the others send it to the plain message branch. So the gap is known in the code itself: the same status means two different things depending on which overload the caller happens to pick.

The cause is simple. In the other copies the cases are "Success", "Failed" and default, and default publishes a MessageNotification. "SuccessFolder" matches neither literal, since the comparison is exact, so it drops into default. Nothing throws and nothing is lost from the log, which makes the gap easy to miss: the text arrives, only in the wrong kind of notice.

Take taskresult "SuccessFolder" and resultDesc "Logs saved" as an example, passed with a list of details. Under the present lines the switch skips both named cases and publishes a MessageNotification carrying "Logs saved". Under the new lines it reaches its own case and publishes a SuccessFolderNotification carrying the same "Logs saved". With "Failed" and the same text, both before and after, a WarningNotification is published.

The path I care about most is the held-back one. When bshowNtf is false the method returns the TaskId before any notice is shown, and the notice is meant to come later, once the details are in. That later step probably goes through ShowLogToUi with the status stored on the entry, so teaching only the creating overload about "SuccessFolder" would leave the deferred case wrong. ShowLogToUi therefore has to know the value as well, and it is the natural centre of the change.

Once ShowLogToUi handles all the statuses, the two overloads that return a TaskId and lack the folder case can simply call it in place of their own switches. Their switches have the same three branches it has, with the same notification types and the same resultDesc, so the call gives the same outcome for every status except the one being added. It also means a notice shown at once and one shown after a delay come from the same mapping and cannot drift apart.

I considered adding the case to each of those two switches instead. That would work, but it would leave two more copies to remember the next time a status is introduced. I also considered a separate method just for folder results; callers would then have to choose a method as well as a status, when the status string already says what they want. Passing a notification type as an argument has the same drawback and would duplicate information the entry already stores.

For the overload that takes a list of details I add the case in place. It has no delayed notice to stay in step with, and a branch of a few lines beside the existing ones is the smallest way to close the gap there. The overload that already recognises "SuccessFolder" does the right thing, so its code stays as it is; only its comment needs attention, because the claim that it is the only one becomes false. The comment describing the exact match in the details overload also has to name the new value, since it currently lists what each status gives.

One detail of the replaced switches deserves a check: their "Success" branch looks up LogSuccessRes into a local string inside a try with an empty catch. The local is never used for the notice, which is built from resultDesc alone. Dropping those copies therefore changes nothing the user sees. In the new folder branches I leave that lookup out altogether, because it would contribute nothing to the notification there either.

Order matters a little too. In the overload without the flag, the entry is appended to m_lstSysLog before the notice is published, and the call to ShowLogToUi sits after the append, so that sequence holds. In the overload with the flag, the early return on !bshowNtf still comes first, so a held-back entry stays silent at creation whatever its status. ShowLogToUi returns a bool, which I ignore at both calls, as these methods have to return the TaskId.

The match stays case-sensitive, so "successfolder" still ends up as a plain message, just as "success" does. I do not want to loosen that here, since it would alter results for strings nobody has asked about. The visible difference is limited to callers who already pass "SuccessFolder" to one of these paths: they get the folder notice instead of a plain message. That is the purpose of the change, though any caller that has come to rely on the plain message would notice it.

Something I still have to check is what SuccessFolderNotification does with its text. It probably offers the user a way to a folder, and it may expect the description in a certain form. The overload that already publishes it hands over resultDesc unchanged, and I do the same, so a description that works there should work on the other paths. I add no parsing or validation of my own.

A test should pin down the type and text of the published notice for each path with "SuccessFolder": the details list, the expected count, bshowNtf true, and a direct ShowLogToUi call. It should also create an entry with bshowNtf false, confirm that nothing is published, then supply the expected details and look for one folder notice. Alongside that, "Success", "Failed" and an arbitrary string should still give the success, warning and plain notices on the two overloads that now delegate. How a test can observe the published event depends on the notification library, so that part has to be worked out first.

@@ -589,9 +589,9 @@
             m_lstSysLog.Add(sysLog);
 
 
-            // Exact, case-sensitive match: "Success" gives a success notice, "Failed" a warning,
-            // and any other value, "success" included, a plain message; each notice carries
-            // resultDesc as its text.
+            // Exact, case-sensitive match: "Success" gives a success notice, "SuccessFolder" a
+            // folder success notice, "Failed" a warning, and any other value, "success" included,
+            // a plain message; each notice carries resultDesc as its text.
             switch (taskresult)
             {
                 case "Success":
@@ -606,6 +606,10 @@
                     new ShowNotificationEvent<SuccessNotification>(resultDesc)
                         .Publish();
                     break;
+                case "SuccessFolder":
+                    new ShowNotificationEvent<SuccessFolderNotification>(resultDesc)
+                        .Publish();
+                    break;
                 case "Failed":
                     
                     new ShowNotificationEvent<WarningNotification>(resultDesc)
@@ -654,9 +658,8 @@
                     new ShowNotificationEvent<SuccessNotification>(resultDesc)
                              .Publish();
                     break;
-                // Only this overload recognises "SuccessFolder" and publishes a
-                // SuccessFolderNotification for it; the other overloads send that value to the
-                // plain message branch.
+                // "SuccessFolder" publishes a SuccessFolderNotification, here as in ShowLogToUi
+                // and the other overloads that show a notice.
                 case "SuccessFolder":
                     string strFolder = "";
                     try
@@ -703,30 +706,8 @@
 
             m_lstSysLog.Add(sysLog);
 
-
-            switch (taskresult)
-            {
-                case "Success":
-                    string strSuccess = "";
-                    try
-                    {
-                        strSuccess = Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
-                    new ShowNotificationEvent<SuccessNotification>(resultDesc)
-                             .Publish();
-                    break;
-                case "Failed":
-                    new ShowNotificationEvent<WarningNotification>(resultDesc)
-                        .Publish();
-                    break;
-                default:
-                    new ShowNotificationEvent<MessageNotification>(resultDesc)
-                        .Publish();
-                    break;
-            }
+            // Same mapping as a notice shown later, so both always give the same kind.
+            ShowLogToUi(taskinfo, taskresult, resultDesc);
 
 
             return sysLog.TaskId;
@@ -756,29 +737,7 @@
             if (!bshowNtf)
                 return sysLog.TaskId;
 
-            switch (taskresult)
-            {
-                case "Success":
-                    string strSuccess = "";
-                    try
-                    {
-                        strSuccess = Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
-                    new ShowNotificationEvent<SuccessNotification>(resultDesc)
-                             .Publish();
-                    break;
-                case "Failed":
-                    new ShowNotificationEvent<WarningNotification>(resultDesc)
-                        .Publish();
-                    break;
-                default:
-                    new ShowNotificationEvent<MessageNotification>(resultDesc)
-                        .Publish();
-                    break;
-            }
+            ShowLogToUi(taskinfo, taskresult, resultDesc);
 
 
             return sysLog.TaskId;
@@ -881,6 +840,12 @@
                     new ShowNotificationEvent<SuccessNotification>(resultDesc)
                              .Publish();
                     break;
+                // Also reached for entries whose notice was held back, so a folder result keeps
+                // its own notice kind when it is shown later.
+                case "SuccessFolder":
+                    new ShowNotificationEvent<SuccessFolderNotification>(resultDesc)
+                        .Publish();
+                    break;
                 case "Failed":
 
                     new ShowNotificationEvent<WarningNotification>(resultDesc)
